A rooted file system reads its root's path once, when it is created. If the underlying file system's root later gets a different path, every call still goes to the old location. Creators should be able to ask for an instance that follows the root as it currently stands, so long-lived instances do not work on stale paths. Anyone who does not ask for this must keep today's fixed root.

RootedOriginalFileSystem asks the file system's root for its path in the constructor, stores the answer in the readonly field m_basePath, and MapPath resolves every path against that field. The constructor comment says outright that later changes to the root are not picked up. That is harmless for a short-lived object, but an instance that outlives a change of root has no way to catch up: nothing writes the field again, so the only remedy is to build a new instance and hand it to everyone who holds the old one.

I want this to be a choice made at construction. Reading the root on every call for everybody would be less code, but it would silently change what existing creators get, and some of them may rely on the root staying put. A public method that re-reads the path on demand is the other obvious route, but then whoever changes the root has to know about every wrapper and remember to call it, and m_basePath would have to become mutable. A second constructor with a followRoot flag keeps the fields readonly, and the one-argument constructor delegates to it with false, so current calls compile and behave as they do now.

The lookup expression with its two casts is then needed in two situations, so it moves into a small helper, GetRootPath. The constructor still calls it in both modes. In following mode the stored value is not used for mapping, but reading it there means a root that cannot supply a path still fails at creation and not at the first operation. The null check stays ahead of the lookup, so a null file system gives the same ArgumentNullException from either constructor.

Take a root whose path is "/a" at construction and "/b" afterwards, and a call with the relative path "x.txt". Today MapPath passes "x.txt" and "/a" to Path_Unified.Resolve, which probably gives "/a/x.txt", even after the change. With followRoot set to true, the same call passes "/b" and should give "/b/x.txt". With false, or through the one-argument constructor, the base remains "/a". If the root never moves, both modes pass equal base paths.

In following mode the root is read once per mapped path, not once per operation. An operation that maps two paths, as copy and move probably do, could therefore see two different roots if another thread changes the root in between; I accept that for an opt-in mode and state in the doc comment that each path is resolved separately. A test should create one instance of each kind over the same file system, change the root's path, and check that the default instance still reaches the old location while the following one reaches the new. It should also pin the null argument exception for both constructors.

@@ -15,8 +15,21 @@
 {
 	private readonly VirtualFileSystem m_fileSystem;
 	private readonly ItemPath m_basePath;
+	private readonly bool m_followRoot;
 
+	/// <summary>
+	/// Creates an instance which keeps using the root path found at construction.
+	/// </summary>
 	public RootedOriginalFileSystem(VirtualFileSystem fileSystem)
+		: this(fileSystem, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an instance which either keeps the root path found at construction or, when
+	/// <paramref name="followRoot"/> is true, reads the current root path for each resolved path.
+	/// </summary>
+	public RootedOriginalFileSystem(VirtualFileSystem fileSystem, bool followRoot)
 	{
 		if (fileSystem == null)
 		{
@@ -24,9 +37,10 @@
 		}
 
 		m_fileSystem = fileSystem;
-		// The base path is captured once at construction, so later changes to the root are not
-		// picked up.
-		m_basePath = ((VfsEntity)((IRootProvider)m_fileSystem.Root).GetRoot()).Path;
+		m_followRoot = followRoot;
+		// The base path is captured once at construction. Later changes to the root are picked up
+		// only when following the root; reading it here still makes an unusable root fail early.
+		m_basePath = GetRootPath();
 	}
 
 	public IOfsDirectory OpenDirectory(string path, string pattern)
@@ -93,7 +107,13 @@
 	private string MapPath(string path)
 	{
 		// Every forwarded path passes through here; Path_Unified.Resolve combines it with the root
-		// entity path captured in the constructor.
-		return Path_Unified.Resolve(path, m_basePath);
+		// entity path, which is either the current one or the one captured in the constructor.
+		ItemPath basePath = m_followRoot ? GetRootPath() : m_basePath;
+		return Path_Unified.Resolve(path, basePath);
+	}
+
+	private ItemPath GetRootPath()
+	{
+		return ((VfsEntity)((IRootProvider)m_fileSystem.Root).GetRoot()).Path;
 	}
 }
